Push-to-talk key actions can carry only the reported key name, which is "System" while Alt is held and "ImeProcessed" when an input method takes the key. Presses and releases can therefore miss the speak key. Let both actions resolve to the key actually held when the publisher supplies it; publishing a name alone must work as before.

Both KeyDownSpeakAction and KeyUpNoSpeakAction copy their single string straight into Key. RoomModule publishes them with e.Key.ToString(), and BottomOperationViewModel passes message.Key on to KeySpeak, which probably compares it with the configured speak key. The event looks like a WPF one, and WPF does not always put the real key in Key: with Alt down it reports System and keeps the real key in SystemKey, and when an input method consumes the key it reports ImeProcessed and keeps the real one in ImeProcessedKey. The actions have no room for either of those.

The release is the worse half. Say the speak key is V: the user holds it, then presses Alt, then lets go of V. The press arrives with Key "V", but the release arrives with Key "System", so the microphone probably stays open. With the new constructor, the release built from "System", "V" and "None" has Key "V" and pairs with the press. Likewise "ImeProcessed", "None" and "V" gives "ImeProcessed" today if only the first name is passed, and "V" once all three are.

The publisher could choose the right name itself, but it would have to do so at both the press and the release, and a difference between the two is exactly what leaves speech stuck. I prefer one private helper on RoomAction that both constructors use, so the publisher can hand over the three names without any condition. Key stays the only property, so handlers need no change. Making the extra names optional keeps the present one-argument calls compiling with the same result; the benefit starts once the publisher passes the other two.

A masked name with no real name supplied stays as it is, so "System" alone still gives "System". An ordinary name ignores the extras: "V" with "None" and "None" is "V". One consequence is that Alt+V now counts as V when the names are supplied, which suits a key that is physically held. Tests should pin down these cases for both actions, along with the one-argument form. Whether the stored speak key could itself be "System" still has to be checked before the publisher switches over.

@@ -40,9 +40,9 @@
         {
             public string Key { get; private set; }
 
-            public KeyDownSpeakAction(string key)
+            public KeyDownSpeakAction(string key, string systemKey = null, string imeKey = null)
             {
-                Key = key;
+                Key = HeldKeyName(key, systemKey, imeKey);
             }
         }
 
@@ -53,9 +53,25 @@
         {
             public string Key { get; private set; }
 
-            public KeyUpNoSpeakAction(string key)
+            public KeyUpNoSpeakAction(string key, string systemKey = null, string imeKey = null)
             {
-                Key = key;
+                Key = HeldKeyName(key, systemKey, imeKey);
+            }
+        }
+
+        /// <summary>
+        /// The key really held: WPF reports "System" while Alt is down and "ImeProcessed" when an input method takes the key
+        /// </summary>
+        private static string HeldKeyName(string key, string systemKey, string imeKey)
+        {
+            switch (key)
+            {
+                case "System":
+                    return systemKey ?? key;
+                case "ImeProcessed":
+                    return imeKey ?? key;
+                default:
+                    return key;
             }
         }
 
